The player skill tests show Ka-ching Moment locked while CEO is at level 2, and bought only once CEO is at level 112. Nothing covers the point where the stated requirement, CEO level 3, is first met, so an unlock that comes a level late would go unnoticed. Please cover that boundary with plenty of learning in hand: still locked at CEO level 2, then unlocked, offered for upgrade in the open menu and purchasable at exactly level 3. The cheat steps for earning learning should not be written out twice, and the existing checks must all stay.

The menu row for Ka-ching Moment states its own rule, "Needs CEO level 3", and the refusal test asserts that text, the absence of an UpgradeButton, and that skill 105 is Locked. That test does all this on the starting learning, with CEO at level 2. The only other contact with the unlock is in the first test, which takes CEO to level 112 and then buys the skill, as its comment about CEO being past level 3 says.

So the two observations sit at 2 and at 112, and everything between them is unpinned. If the game compared the CEO level with a strict greater-than, the skill would be locked at 3 and open from 4. At level 2 that comparison says locked, as expected, and at 112 it says unlocked, as expected, so both present tests would pass while the text on the row was wrong. A check at exactly 3 separates the two readings: at least 3 gives unlocked, more than 3 gives locked.

The starting learning cannot reach that point. It is 20, the upgrade to level 2 costs 5 × 2 = 10, and the upgrade to level 3 costs 5 × 3 = 15, which is more than the 10 left. The refusal test therefore cannot simply go one step further, and I would not want it to, since its shortage of learning is what it is about. The new case needs the cheat learning that the first test collects from the settings panel.

That sequence is more than one call: open the settings, tap four times, close the panel, then let two seconds pass so that the trillionaire panel and the world map's dialog have closed the panels. Copying it would leave two places to keep right, and forgetting the wait would be an easy mistake. I move it into a small private helper, EarnCheatLearning, and put the resulting 40020 in a constant. I keep the four taps for both tests rather than giving the helper a count, because the comment about the wait describes what happens with that amount of coins, and I do not know that one tap behaves the same way.

The first test keeps its check of 40020, now made after the two second wait instead of before it. This should be harmless, because its later sum already starts from 40020 after that same wait and expects 40020 - 25750 - 5325 - 560, which is 8385. The constant has to be a real const int, so that Assert.Equal treats it just as it treats the literal, whatever numeric type GetCurrentLearning returns.

In the new test CEO goes up one level at a time with the menu left open. After the first upgrade the level is 2, and the skill must be Locked with no UpgradeButton. With about forty thousand learning available, a shortage can no longer be confused with the lock. After the second upgrade the level is 3, learning is 40020 - 10 - 15 = 39995, Locked must be false and the row must show UpgradeButton. I run the engine for a second after each upgrade, because the row belongs to a different skill from the one pressed and may refresh on a later frame.

An unlocked flag and a visible button still do not prove that a purchase goes through, so the test finally presses the button and expects learning to fall below 39995. I do not assert an exact price, since I have no figure for it here. I also do not press upgrade on the locked row: it offers no button, so what a direct handler call does there is a separate question. Nor do I assert that the requirement text disappears, which it probably does but which I would have to confirm first.

The new case sits directly after the refusal test, since it picks up where that one stops. The file's opening comment numbers the tests in order, so it has to describe the new third test and call the Power of Holding one the fourth.

@@ -3,7 +3,8 @@
  * opens the player menu, upgrades skills by handler calls and compares levels, learning, coins and
  * rendered text with the user service. The #n paths address individual rows of the skill grid. The
  * first test buys many CEO levels with cheat learning and fires Ka-ching Moment. The second checks
- * refusals on the starting 20 learning. The third counts Power of Holding payouts frame by frame.
+ * refusals on the starting 20 learning. The third raises CEO to levels 2 and 3 one by one and checks
+ * that level 3 unlocks Ka-ching Moment. The fourth counts Power of Holding payouts frame by frame.
  */
 using Player;
 using UnityEngine;
@@ -17,18 +18,25 @@
         private const string KachingMoment = "ViewManager/PlayerSkillMenuPanelView/SkillElementGrid/SkillElementPrefab(Clone)#2";
         private const string PowerOfHolding = "ViewManager/PlayerSkillMenuPanelView/SkillElementGrid/SkillElementPrefab(Clone)#4";
 
+        // The starting 20 learning plus the four cheat taps of 10K in EarnCheatLearning.
+        private const int LearningAfterCheat = 40020;
+
+        private static void EarnCheatLearning()
+        {
+            // The cheat build's settings button: 10K learning (and coins) a tap.
+            Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
+            for (int i = 0; i < 4; i++) Program.Call("ViewManager/SettingPanelView", "OnEarnCurrencyButtonClick");
+            Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
+            // A trillion coins: the trillionaire panel and the world map's dialog close the panels.
+            Engine.Run(2);
+        }
+
         [Fact]
         public void CeoUpgradesByOneHundredAndTenForTheirLearningAndKachingMomentPaysAfterItsActiveTime()
         {
             var userService = PlayerHost.StartPastTutorial();
-            // The cheat build's settings button: 10K learning (and coins) a tap.
-            Program.Call("ViewManager/HUDView", "OnSettingButtonClick");
-            for (int i = 0; i < 4; i++) Program.Call("ViewManager/SettingPanelView", "OnEarnCurrencyButtonClick");
-            Program.Call("ViewManager/SettingPanelView", "OnCloseButtonClick");
-            // 40020 is the starting 20 learning plus four cheat taps of 10K.
-            Assert.Equal(40020, userService.GetCurrentLearning());
-            // A trillion coins: the trillionaire panel and the world map's dialog close the panels.
-            Engine.Run(2);
+            EarnCheatLearning();
+            Assert.Equal(LearningAfterCheat, userService.GetCurrentLearning());
 
             Program.Call("ViewManager/MenuButtonView", "OnPlayerButtonClick");
             Engine.Run(1);
@@ -42,7 +50,7 @@
             Assert.Equal(112, userService.CoinTap.Level);
             // The ten step gives 5 × (102 + … + 111) = 5 × 1065 = 5,325, and the single upgrade to
             // 112 costs 5 × 112 = 560.
-            Assert.Equal(40020 - 25750 - 5325 - 560, userService.GetCurrentLearning());
+            Assert.Equal(LearningAfterCheat - 25750 - 5325 - 560, userService.GetCurrentLearning());
             Assert.Contains("</color> 112\"", Program.Show(Ceo));
 
             // With CEO past level 3, Ka-ching Moment (skill 105) can be bought from the remaining
@@ -88,6 +96,34 @@
             Assert.Contains("RequireText  text=\"Needs CEO level 3\"", kaching);
             // Skill 105 stays Locked while CEO is at level 2.
             Assert.True(userService.GetUserSkill(105).Locked);
+        }
+
+        [Fact]
+        public void KachingMomentUnlocksInTheOpenMenuWhenCeoReachesLevelThree()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            EarnCheatLearning();
+            Program.Call("ViewManager/MenuButtonView", "OnPlayerButtonClick");
+            Engine.Run(1);
+
+            // Learning is plentiful, so at level 2 only the CEO level keeps the skill locked.
+            Program.Call(Ceo, "OnUpgradeButtonClick");
+            Engine.Run(1);
+            Assert.Equal(2, userService.CoinTap.Level);
+            Assert.True(userService.GetUserSkill(105).Locked);
+            Assert.DoesNotContain("UpgradeButton", Program.Show(KachingMoment));
+
+            // Level 3 is the required level itself. Levels 2 and 3 cost 10 and 15.
+            Program.Call(Ceo, "OnUpgradeButtonClick");
+            Engine.Run(1);
+            Assert.Equal(3, userService.CoinTap.Level);
+            Assert.Equal(LearningAfterCheat - 10 - 15, userService.GetCurrentLearning());
+            Assert.False(userService.GetUserSkill(105).Locked);
+            Assert.Contains("UpgradeButton", Program.Show(KachingMoment));
+
+            // The offered upgrade really goes through: it takes learning.
+            Program.Call(KachingMoment, "OnUpgradeButtonClick");
+            Assert.True(userService.GetCurrentLearning() < LearningAfterCheat - 10 - 15);
         }
 
         [Fact]
